Teardown of the modem, view and button event connections tells us nothing about what happens. When a provider is only finalized and never disposed, its sinks are detached on the finalizer thread without any sign that the provider was leaked. When Unadvise fails, for example because the source process has gone away, the COM error escapes with no record of which provider or which cookie failed. We want each provider's teardown to leave a trace: a warning for a provider finalized while still connected, an error naming the failing cookie and HRESULT, and a note of how many sinks were detached. Nothing else about teardown should change.

Each of the three providers has a finalizer that just calls Cleanup, and a Cleanup that takes a lock on the provider, returns at once when m_ConnectionPoint is null, and otherwise unadvises every sink helper by its m_dwCookie, releases the connection point with Marshal.ReleaseComObject and nulls both fields. As far as I know, the constructors and the Dispose path elsewhere also call Cleanup, so this is the one place where the connection to the COM source is torn down. Nothing in it leaves any record.

That silence hides two distinct situations. The first is a leaked provider: if the owner never disposes it, the finalizer still finds a live connection point and detaches the sinks on the finalizer thread. That works, but it means the COM source kept calling into managed sinks for as long as the garbage collector took to get around to it, and nobody can tell that this happened. The second is a failing Unadvise. Unadvise is a call across the COM boundary; if the server has died or the apartment is gone, it throws a COMException. Today that exception propagates out of the foreach with no context. From a Dispose it surfaces at the caller; from the finalizer it escapes the finalizer thread. In both cases the message says nothing about which of the three event interfaces or which cookie was involved.

I want to add diagnostics without altering the teardown itself. System.Diagnostics.Trace fits: it is in the standard library, costs nothing when no listener is attached, and is what an interop helper like this would plausibly write to. I only need a using for System.Diagnostics next to the existing System.Runtime.InteropServices one.

For the leak warning, the finalizer is the right place because only the finalizer knows it is the finalizer. Cleanup is called with no arguments from other files, so I do not want to change its signature or add a flag that callers would have to pass. The finalizer checks m_ConnectionPoint itself before calling Cleanup, and if it is not null it calls Trace.TraceWarning saying that the provider was finalized while still connected and that its sinks are being detached on the finalizer thread. Reading the field outside the lock is fine here: a provider being finalized is unreachable, so no other thread can be inside Cleanup for it. When the provider was disposed properly, m_ConnectionPoint is already null and the finalizer stays silent, which is exactly the distinction I want.

For a failing Unadvise I wrap the call in a try with a catch for COMException. The catch calls Trace.TraceError with the provider name, the cookie, ex.ErrorCode formatted as eight hex digits and ex.Message, and then rethrows with a bare throw so the stack and the exception are unchanged. I considered swallowing the exception and carrying on to release the connection point, since that would arguably be more robust in the finalizer. But that changes what callers see today, and the task is about visibility, not about recovery. Rethrowing keeps the behaviour identical; the only difference is a trace line before the exception leaves. Other exception types still pass through untouched, because I only catch COMException, which is the type an HRESULT failure from Unadvise turns into.

For the success path I count the helpers in a local as each Unadvise returns, and after ReleaseComObject I call Trace.TraceInformation with the provider name and that count. I count in the loop rather than asking m_aEventSinkHelpers for its size, because the loop is the honest record of what was detached and it does not rely on the collection type. The comment in the modem loop about cookies and Unadvise stays true and stays inside the try.

The early return when m_ConnectionPoint is null stays silent. A second Dispose, or the finalizer after a Dispose, reaches that branch, and tracing it would flood the output with meaningless lines. The lock, the order of Unadvise, ReleaseComObject and the nulling of both fields all stay as they are.

All three classes get the same treatment, each with its own class name in the messages, so a trace line says whether it came from the modem, view or button events. The view provider's doc comment says it applies the same steps as the modem provider, which remains true. The file header describes the teardown steps; I extend it with one sentence about what is traced so it stays accurate.

Two examples. A modem provider with two sinks advised under cookies 1 and 2 is disposed normally. Today Cleanup unadvises both, releases the connection point and returns without a word. With the change it does the same and then writes an information line saying the _DMMVARIEvents_EventProvider detached 2 sink(s) and released its connection point; the later finalizer sees a null connection point and writes nothing. Now a view provider that was never disposed is finalized while the source has gone away, and Unadvise on cookie 3 fails with 0x80010108. Today a bare COMException leaves the finalizer. With the change a warning first records that the _DXMMVViewEvents_EventProvider was finalized while still connected, then an error records that Unadvise of cookie 3 failed with HRESULT 0x80010108 and the message, and then the same exception is rethrown.

A test should attach a listener to Trace.Listeners and check three things: that a normal teardown produces exactly one information line with the right count, that a second Cleanup produces nothing, and that a stubbed connection point throwing COMException from Unadvise yields the error line with the cookie and HRESULT while the same exception still reaches the caller.

@@ -3,10 +3,12 @@
  * sources, using the same finalizer and Cleanup in each. Cleanup holds a lock on the provider. If
  * no connection point is held, it returns at once. Otherwise it unadvises every sink helper by its
  * cookie, releases the connection point and nulls both fields, so any later call returns at the
- * first check.
+ * first check. Teardown is traced through System.Diagnostics.Trace: a provider finalized while
+ * still connected, the cookie and HRESULT of a failed Unadvise, and the number of sinks detached.
  */
 namespace MMVARILib
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         ~_DMMVARIEvents_EventProvider()
         {
+            if (m_ConnectionPoint != null)
+            {
+                Trace.TraceWarning("_DMMVARIEvents_EventProvider was finalized while still connected; detaching its sinks on the finalizer thread.");
+            }
             Cleanup();
         }
 
@@ -33,13 +39,24 @@
                 {
                     return;
                 }
+                int detached = 0;
                 foreach (_DMMVARIEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    // Each helper's cookie identifies its advise on this connection point;
-                    // Unadvise stops the source calling that helper.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        // Each helper's cookie identifies its advise on this connection point;
+                        // Unadvise stops the source calling that helper.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        Trace.TraceError("_DMMVARIEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}: {2}", helper.m_dwCookie, ex.ErrorCode, ex.Message);
+                        throw;
+                    }
+                    detached++;
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
+                Trace.TraceInformation("_DMMVARIEvents_EventProvider detached {0} sink(s) and released its connection point.", detached);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -53,6 +70,10 @@
         /// </summary>
         ~_DXMMVViewEvents_EventProvider()
         {
+            if (m_ConnectionPoint != null)
+            {
+                Trace.TraceWarning("_DXMMVViewEvents_EventProvider was finalized while still connected; detaching its sinks on the finalizer thread.");
+            }
             Cleanup();
         }
 
@@ -64,11 +85,22 @@
                 {
                     return;
                 }
+                int detached = 0;
                 foreach (_DXMMVViewEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        Trace.TraceError("_DXMMVViewEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}: {2}", helper.m_dwCookie, ex.ErrorCode, ex.Message);
+                        throw;
+                    }
+                    detached++;
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
+                Trace.TraceInformation("_DXMMVViewEvents_EventProvider detached {0} sink(s) and released its connection point.", detached);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -79,6 +111,10 @@
     {
         ~_DXMMVBtnEvents_EventProvider()
         {
+            if (m_ConnectionPoint != null)
+            {
+                Trace.TraceWarning("_DXMMVBtnEvents_EventProvider was finalized while still connected; detaching its sinks on the finalizer thread.");
+            }
             Cleanup();
         }
 
@@ -90,11 +126,22 @@
                 {
                     return;
                 }
+                int detached = 0;
                 foreach (_DXMMVBtnEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        Trace.TraceError("_DXMMVBtnEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}: {2}", helper.m_dwCookie, ex.ErrorCode, ex.Message);
+                        throw;
+                    }
+                    detached++;
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
+                Trace.TraceInformation("_DXMMVBtnEvents_EventProvider detached {0} sink(s) and released its connection point.", detached);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
